The active defense gadget picks its target by accident. A scan engages the first valid grenade or projectile the physics query happens to return, so a distant one can take the zap and cooldown while a closer one lands. It also gives up on a target when a wall blocks the muzzle closest to it, even if another muzzle has a clear shot. Each scan should go for the threat nearest the device that any muzzle can hit, firing from the closest unobstructed muzzle. Filters, hit chance, cooldown and charge use should stay as they are.

The scan collects colliders with an overlap sphere and walks the array from index zero. Each collider is tested as a grenade and then as a ballistic projectile, and the first one that gets through the filters ends the loop. It either receives a zap or fails the hit roll and starts the cooldown. The comment above the method says plainly that this happens in the order the query returns them, not by distance, and the physics engine promises nothing useful about that order.

That matters because every outcome is expensive. A zap spends a charge and starts a cooldown, and a failed roll starts the same cooldown, which is 0.5 seconds by default. Whatever the first collider happens to be, everything else in range waits behind it. For a gadget whose purpose is stopping incoming grenades and rockets, spending that window on something at the rim of the radius while something closer is arriving is the wrong choice.

There is a second weakness in the same lines. The muzzle is chosen purely by distance to the target, and only afterwards does a linecast check whether a wall stands between the two. If that one muzzle is blocked, the loop moves on and the target is ignored for the whole scan. The device carries a list of muzzles precisely so it can fire in different directions, yet a clear shot from the second closest is never tried.

Both problems have one cause: the decision is made too early, on the first candidate and on the first muzzle. So I separate looking from acting. The loop keeps its filters exactly where they are, but instead of rolling and firing on the spot it offers each surviving target to a small comparison that remembers the best one. Only after the loop does the device roll once and possibly zap.

For the ranking I use plain distance from the device to the same collider position the scan already uses. Closing speed would arguably be a better measure of urgency, but I have no velocity for projectiles in these lines, and deriving one would mean tracking positions between scans. Distance is predictable, needs no new state that outlives a scan, and is what a player would expect from a point defense device.

I could sort the collider array by distance and leave the loop alone, which looks smaller. It would sort many colliders that are never targets, and it would leave the muzzle and roll logic duplicated in both branches. Keeping a running best is a single pass, and the two copies of the wall check and the roll collapse into one each.

The running best is a little private struct holding the target object, its muzzle and its distance. It begins empty for each scan and is passed by reference, so nothing from an earlier scan can leak into a later one. A null target means nothing qualified, and in that case the method returns without rolling and without touching the cooldown, which matches what happens today when every collider is filtered out or blocked.

For the muzzle, I fold the line of sight test into the existing closest-muzzle search. A muzzle replaces the current best only if it is closer to the target and has a clear line. The linecast sits second in the condition, so it is skipped for any muzzle that would lose on distance anyway. It uses the same obstacle layers and ignores triggers just as the present calls do, so what counts as a wall does not change.

Take a grenade 4 units away at index 0 and a rocket 1.5 units away at index 1, both valid and both in clear view, with HitChance at 0.7 and a roll of 0.4. Under the present lines the grenade passes its filters, 0.4 is not greater than 0.7, the grenade is zapped and the loop breaks, so the rocket waits out the cooldown. Under the new lines the grenade is stored at 4, the rocket replaces it because 1.5 is smaller, and the single roll and zap go to the rocket. If the roll were 0.85 instead, both versions would log the miss and start the cooldown.

Now take one target with muzzle 0 at 1.0 units and blocked, and muzzle 1 at 1.3 units and clear. Today muzzle 0 is picked, the linecast reports a wall and the target is passed over. With the new search muzzle 0 fails its clear line test and never becomes the best, so muzzle 1 is accepted and the shot starts there. If both are clear, muzzle 0 still wins, exactly as now.

Cost deserves a thought, since the scan can run every frame while the cooldown is down. Looking at all colliders instead of stopping at the first valid one means more component lookups in a crowded sphere. I keep the physics work in check by comparing distances before searching for a muzzle, so a target farther than one already accepted costs no linecast at all. The worst case is one linecast per muzzle for each target that beats the current pick, which seems acceptable for a handful of muzzles.

A few edges need to stay stable. On equal distances the target found first keeps its place, because the comparison rejects anything that is not strictly closer. A grenade with several colliders is simply offered several times, and its nearest reachable collider decides its rank. A ticking grenade still skips the ballistic test for the same collider. A device with no usable muzzle still never fires; the only difference is that it no longer makes a pointless roll for a shot it cannot take.

The surrounding text has to follow. The summary on the scan method, which currently states that distance is not considered, becomes false and needs rewriting, as does the description of the muzzle helper. The inspector tooltip on the muzzle list promises the closest muzzle without mentioning walls, so I adjust it, and I give the radius a tooltip that states the nearest-first rule. The header comment gets a short sentence too. No inspector field changes its name or default, so existing prefabs keep their settings.

The existing gadget tests already check that the beam starts at the second muzzle and ends at the target's position, and that should continue to hold because a clear closest muzzle is still preferred. New cases should pin down two valid targets at different distances in both creation orders, a nearer target behind a wall losing to a farther visible one, and a blocked closest muzzle giving way to the next. A last one should set the hit chance to zero with two targets present and confirm that no shot is fired at either.

@@ -3,7 +3,8 @@
  * onto it, primes, and then shoots down nearby thrown Sosig grenades and moving ballistic
  * projectiles with a laser. Mode drives everything. SetMode changes visuals, carry size and
  * physics. FVRUpdate runs the placement test in Placement mode and, once priming has finished, the
- * radar spin, lifetime countdown and scan in Armed mode. Each zap spends one charge and starts a
+ * radar spin, lifetime countdown and scan in Armed mode. The scan goes for the nearest threat that
+ * any muzzle has a clear line to. Each zap spends one charge and starts a
  * cooldown. Running out of charges or time, or taking projectile damage while armed, calls
  * PowerDownDevice, which switches to Discharged and schedules the object's destruction.
  */
@@ -41,7 +42,7 @@
     public LayerMask InterceptionLayerMask;
 
     [Header("Effects & Spawn Points")]
-    [Tooltip("Assign multiple muzzle points. The script will automatically fire from the one closest to the target.")]
+    [Tooltip("Assign multiple muzzle points. The script will automatically fire from the closest one that has a clear line to the target.")]
     public List<Transform> InterceptionMuzzles;
     /// <summary>
     /// Drawn as a two-point world-space line and hidden again by FVRUpdate once LaserBeamDuration
@@ -98,6 +99,17 @@
     private FieldInfo m_isFuseTickingDownField;
     private MethodInfo m_shatterMethod;
 
+    /// <summary>
+    /// The best target a running scan has found so far. Target stays null until one qualifies, and
+    /// Muzzle is always one with a clear line to it.
+    /// </summary>
+    private struct ThreatCandidate
+    {
+        public GameObject Target;
+        public Transform Muzzle;
+        public float Distance;
+    }
+
     [Header("Debugging")]
     public bool DebugLogging = false;
 
@@ -124,6 +136,7 @@
     public Axis RadarRotationAxis = Axis.Y;
 
     [Header("Interception Settings")]
+    [Tooltip("How far from the device threats are detected. Within this range the nearest reachable threat is engaged first.")]
     public float InterceptionRadius = 5f;
 
     [Tooltip("The minimum time delay (in seconds) between zaps.")]
@@ -428,17 +441,21 @@
     }
 
     /// <summary>
-    /// Checks the colliders in the order OverlapSphere returns them, not by distance. For each
-    /// collider, grenades are tested first, then ballistic projectiles. The first target that
-    /// passes every filter ends the loop with either a zap or a failed roll that sets the cooldown.
-    /// A filtered-out collider moves on to the next one, skipping any later test for that same
-    /// collider.
+    /// Looks at every collider in range before acting, because OverlapSphere returns them in no
+    /// useful order. For each collider, grenades are tested first, then ballistic projectiles.
+    /// Targets that pass every filter compete on distance to the device, and only the nearest one
+    /// that some muzzle can reach is engaged, with either a zap or a failed roll that sets the
+    /// cooldown. A filtered-out collider moves on to the next one, skipping any later test for
+    /// that same collider.
     /// </summary>
     private void ScanAndIntercept()
     {
         Collider[] colliders = Physics.OverlapSphere(transform.position, InterceptionRadius, InterceptionLayerMask);
 
         if (colliders == null || colliders.Length == 0) return;
+
+        // Starts empty on every scan, so no target carries over from an earlier one
+        ThreatCandidate nearest = new ThreatCandidate();
 
         for (int i = 0; i < colliders.Length; i++)
         {
@@ -481,32 +498,9 @@
                                 continue;
                             }
 
-                            // The muzzle is chosen before the wall check, so line of sight is
-                            // tested from the same point the laser will start from.
-                            Transform bestMuzzle = GetClosestMuzzle(targetPos);
-
-                            // Verification of line of sight clearance
-                            RaycastHit hit;
-                            // Linecast returns true when any obstacle-layer collider lies between
-                            // muzzle and target, which skips this target. With no muzzle, the
-                            // check is skipped.
-                            if (bestMuzzle != null && Physics.Linecast(bestMuzzle.position, targetPos, out hit, LineOfSightObstacleLayers, QueryTriggerInteraction.Ignore))
-                            {
-                                continue; // Blocked by wall
-                            }
-
-                            // Evaluate hit chance / delay
-                            if (UnityEngine.Random.value > HitChance)
-                            {
-                                // A failed roll still uses up the scan: the loop stops and the
-                                // cooldown starts, so every other target waits too.
-                                LogDebug("Interception missed/delayed. Setting cooldown.");
-                                m_zapCooldownTimer = CooldownBetweenZaps;
-                                break; // Skip zap this frame
-                            }
-
-                            ZapTarget(sosigWeapon.gameObject, bestMuzzle);
-                            break; // One zap per frame, try again next cycle
+                            // Only remembered here; the shot is decided once all are compared
+                            ConsiderThreat(sosigWeapon.gameObject, targetPos, ref nearest);
+                            continue; // Known to be a grenade, no ballistic test needed
                         }
                     }
                 }
@@ -531,35 +525,23 @@
                         continue;
                     }
 
-                    Transform bestMuzzle = GetClosestMuzzle(targetPos);
-
-                    // Verification of line of sight clearance
-                    RaycastHit hit;
-                    if (bestMuzzle != null && Physics.Linecast(bestMuzzle.position, targetPos, out hit, LineOfSightObstacleLayers, QueryTriggerInteraction.Ignore))
-                    {
-                        continue; // Blocked by wall
-                    }
-
-                    // Evaluate hit chance / delay
-                    if (UnityEngine.Random.value > HitChance)
-                    {
-                        LogDebug("Interception missed/delayed. Setting cooldown.");
-                        m_zapCooldownTimer = CooldownBetweenZaps;
-                        break; // Skip zap this frame
-                    }
-
-                    ZapTarget(projectile.gameObject, bestMuzzle);
-                    break; // One zap per frame, try again next cycle
-                }
-            }
-        }
-    }
-
-    // Helper function to dynamically find whichever muzzle transform is closest to the target
-    private Transform GetClosestMuzzle(Vector3 targetPosition)
-    {
-        // Returns the nearest non-null muzzle, or null when the list is missing, empty or all
-        // null. Because the comparison is strict, the earlier entry wins on equal distances.
+                    ConsiderThreat(projectile.gameObject, targetPos, ref nearest);
+                }
+            }
+        }
+
+        // Nothing in range qualified, so neither a roll nor a cooldown is spent
+        if (nearest.Target == null) return;
+
+        EngageThreat(nearest);
+    }
+
+    // Helper function to dynamically find the closest muzzle transform that can hit the target
+    private Transform GetClosestClearMuzzle(Vector3 targetPosition)
+    {
+        // Returns the nearest non-null muzzle with a clear line to the target, or null when the
+        // list is missing or empty, or when every muzzle is null or blocked. Because the
+        // comparison is strict, the earlier entry wins on equal distances.
         Transform bestMuzzle = null;
 
         if (InterceptionMuzzles != null && InterceptionMuzzles.Count > 0)
@@ -570,7 +552,8 @@
                 if (InterceptionMuzzles[m] == null) continue;
 
                 float distToMuzzle = Vector3.Distance(InterceptionMuzzles[m].position, targetPosition);
-                if (distToMuzzle < closestDistance)
+                // The wall check comes second, so it only runs for a muzzle that would be picked
+                if (distToMuzzle < closestDistance && HasClearLine(InterceptionMuzzles[m].position, targetPosition))
                 {
                     closestDistance = distToMuzzle;
                     bestMuzzle = InterceptionMuzzles[m];
@@ -579,6 +562,52 @@
         }
 
         return bestMuzzle;
+    }
+
+    /// <summary>
+    /// False when any obstacle-layer collider lies between the two points. Triggers never block.
+    /// </summary>
+    private bool HasClearLine(Vector3 muzzlePosition, Vector3 targetPosition)
+    {
+        RaycastHit hit;
+        return !Physics.Linecast(muzzlePosition, targetPosition, out hit, LineOfSightObstacleLayers, QueryTriggerInteraction.Ignore);
+    }
+
+    /// <summary>
+    /// Makes the given target the scan's pick when it is closer to the device than the current pick
+    /// and at least one muzzle can reach it. Otherwise the current pick is left as it is, which
+    /// also means the earlier target wins on equal distances.
+    /// </summary>
+    private void ConsiderThreat(GameObject target, Vector3 targetPos, ref ThreatCandidate nearest)
+    {
+        // Distance is compared first, so no linecasts are spent on a target that cannot win.
+        float distance = Vector3.Distance(transform.position, targetPos);
+        if (nearest.Target != null && distance >= nearest.Distance) return;
+
+        Transform muzzle = GetClosestClearMuzzle(targetPos);
+        if (muzzle == null) return; // Blocked by wall from every muzzle
+
+        nearest.Target = target;
+        nearest.Muzzle = muzzle;
+        nearest.Distance = distance;
+    }
+
+    /// <summary>
+    /// Rolls once against HitChance for the scan's pick and zaps it on success.
+    /// </summary>
+    private void EngageThreat(ThreatCandidate threat)
+    {
+        // Evaluate hit chance / delay
+        if (UnityEngine.Random.value > HitChance)
+        {
+            // A failed roll still uses up the scan: the cooldown starts, so every other target
+            // waits too.
+            LogDebug("Interception missed/delayed. Setting cooldown.");
+            m_zapCooldownTimer = CooldownBetweenZaps;
+            return; // Skip zap this frame
+        }
+
+        ZapTarget(threat.Target, threat.Muzzle);
     }
 
     private void ZapTarget(GameObject target, Transform bestMuzzle)
